The start tests mostly check only the side of each start behaviour where something fires. Nothing checks that request-file errors also write Error.xml. Nobody checks that stored credentials are used without asking, or that arguments win over stored credentials. The debug menu and trace window are never checked to stay hidden without /debug. A custom branding title is never shown to reach the window. The window test also leaves Maximized stored for whatever runs next. Each of these behaviours should be pinned down from both sides, so a regression in the quiet case is caught too.

Today the file's helper, FatalError, starts a run with the given arguments and answers the MessageDialog by reading lblMessage and txtDetail. It asserts that MainWin is disposed and returns the two texts. Only one test, BadArgumentsGiveTheFatalErrorAndErrorXml, looks at Error.xml. It deletes the file itself beforehand and reads it afterwards. The request-file test calls the same helper twice but never looks at Error.xml. So the claim that every fatal start leaves a record is only checked for the bad-argument path.

The cleanest way to close that gap is to move the Error.xml handling into the helper. The helper deletes the file before the run and returns its contents as a third element after the run. The bad-argument test then checks texts[2] instead of reading the file itself. That is the same assertion, reached through the helper. The request-file test gains two checks: "The request file path is invalid" and "Invalid request XML" must each appear in the Error.xml of their own run. Because the helper deletes the file first, each read belongs to the run that just ended. This also holds for the second call inside the same test.

While I am in the helper I want to fix one awkward spot. Today, if no dialog appears, texts stays null and the caller fails with a NullReferenceException when it indexes the result. That says nothing useful. I will keep the message and detail in two locals and assert that the message is not null before building the result. A missing dialog then fails as a plain assertion. The comment that describes the null indexing has to change with it, since it would become false. For example, FatalError("/nosuch") today yields { "Invalid command-line arguments", detail }. Under the new helper it yields { "Invalid command-line arguments", detail, contents of Error.xml }, and the first two elements are unchanged.

I considered leaving the helper alone and adding a separate Error.xml read to each test. That repeats the delete-then-read dance in three places, and a forgotten delete would let one test pass on another's file. Doing it once in the helper is safer.

For credentials, ArguedCredentialsAreStoredAndLogIn stores empty credentials first. That proves the arguments are used, but not that they beat stored ones. I will add a test that stores "stored"/"secret" and then starts with /username:argued and /password:given. After that start, lblUser must read "argued" and the saved Password setting must read "given". These are the same two observations the existing test makes, through Run.Field and Configuration.Properties(true).GetSetting<string>, so no new calls are needed.

The other missing credential case is the quiet one. NoCredentialsAskForThemAndCancelCloses shows that empty stored credentials raise the Credentials dialog. Nothing shows that non-empty stored credentials do not. The new test stores "stored"/"secret" and registers a WhenShown<Credentials> handler that sets a flag and clicks btnCancel, mirroring the existing test. It then starts with only a request path. It asserts the flag stayed false, MainWin is not disposed, lblUser reads "stored", and the Password setting still reads "secret".

The cancel inside that handler is deliberate. If the program wrongly asks, the cancel ends the run and the test fails on the flag instead of hanging. The existing FatalError comment already relies on a WhenShown that never fires being harmless, so I expect that to hold here too. The exact behaviour of an unfired handler still has to be checked against Run.

For the title, the only branded case is the example request's "Example Conveyancing". A program that hard-coded that string would pass. One more run with a request whose BrandingTitle is set to "Custom Title" pins down that the title really comes from the request. It uses the same Run.RequestFile(request => ...) form as the empty-title case. So with BrandingTitle = "" the expected text stays "Skyline Searching", and with "Custom Title" the expected text is "Custom Title".

The window test ends with Maximized written into _Application.Settings and never undone. Any later test that calls Run.LogIn probably starts with a maximized window, so its bounds depend on test order. I will store FormWindowState.Normal again at the end and log in once more. Then I can assert that this window's WindowState is Normal. That pins down that a stored Normal state is honoured, and it leaves the settings as a plain start expects. I will not assert the exact bounds of that fourth window. Whether the plain Close of the earlier windows writes bounds is not something the surrounding lines settle. The existing comment only says the menu exit stores them.

For /debug, the existing test checks the menu and the trace window only when the switch is given. The opposite side is cheap to add. A plain Run.LogIn() must leave miDebug invisible and mainWin.OwnedForms empty. OwnedForms[0] is how the existing test finds the trace window, so an empty OwnedForms is the natural sign that none was opened.

Inside the debug test I can also sharpen the closing step. The comment says no assertion follows the LoggedIn call. Before that call I will assert that the trace window is disposed after Close. That confirms the call really runs with the trace window gone, which is the condition the test claims to exercise. The comment needs a small rewording so that it still says the LoggedIn call itself has no assertion.

The header comment lists what the tests cover, so it should also mention Error.xml for every fatal error and the cases where an option does not apply. Nothing else in the file's existing assertions is dropped or loosened. The bad-argument check moves into the helper's result, and every other existing check stays as written.

Edge cases worth noting follow. The missing-file run and the bad-XML run each delete Error.xml before they start, so a missing-file record cannot satisfy the bad-XML check. If a fatal path ever stops writing Error.xml, File.ReadAllText throws FileNotFoundException and the test fails loudly, which is the intent. The stored-credential tests call Run.StoreCredentials themselves, so they do not depend on whatever an earlier test left behind.

@@ -1,7 +1,8 @@
 /*
  * Tests of the program's start. They cover argument and request-file errors that end in the fatal
- * error dialog, the window title, where the credentials come from, the window bounds and state
- * kept between runs, and the /debug trace window. Each test starts a run with Run.Start or
+ * error dialog and the Error.xml each leaves, the window title, where the credentials come from
+ * (argued, stored or asked for), the window bounds and state kept between runs, and the /debug
+ * trace window with its absence in a plain run. Each test starts a run with Run.Start or
  * Run.LogIn, and its dialogs are answered by WhenShown timers registered before that call.
  */
 using System.Drawing;
@@ -19,33 +20,37 @@
     public class StartTests
     {
         /// <summary>
-        /// The fatal error dialog's message and detail.
+        /// The fatal error dialog's message and detail, followed by the Error.xml the run wrote.
         /// </summary>
         private static string[] FatalError(params string[] args)
         {
-            // texts stays null if no MessageDialog appears, so the caller's indexing then throws.
-            // A fatal start must leave MainWin disposed by the time Start returns.
-            string[] texts = null;
+            // Error.xml is deleted first so that the returned text is this run's, not one left by
+            // an earlier run. A fatal start must show a MessageDialog and leave MainWin disposed
+            // by the time Start returns.
+            string errorFile = Path.Combine(Application.StartupPath, "Error.xml");
+            File.Delete(errorFile);
+
+            string message = null;
+            string detail = null;
             Run.WhenShown<MessageDialog>(dialog =>
             {
-                texts = new[] { Run.Find(dialog, "lblMessage").Text, Run.Find(dialog, "txtDetail").Text };
+                message = Run.Find(dialog, "lblMessage").Text;
+                detail = Run.Find(dialog, "txtDetail").Text;
                 Run.Click(dialog, "btnOk");
             });
             MainWin mainWin = Run.Start(args);
             Assert.True(mainWin.IsDisposed);
-            return texts;
+            Assert.NotNull(message);
+            return new[] { message, detail, File.ReadAllText(errorFile) };
         }
 
         [Fact]
         public void BadArgumentsGiveTheFatalErrorAndErrorXml()
         {
-            // The file is deleted first so that the assertion reads this run's Error.xml, not one
-            // left by an earlier test.
-            string errorFile = Path.Combine(Application.StartupPath, "Error.xml");
-            File.Delete(errorFile);
-
-            Assert.Equal("Invalid command-line arguments", FatalError("/nosuch")[0]);
-            Assert.Contains("Invalid command-line arguments", File.ReadAllText(errorFile));
+            // FatalError deletes Error.xml before the run, so texts[2] is this run's record.
+            string[] texts = FatalError("/nosuch");
+            Assert.Equal("Invalid command-line arguments", texts[0]);
+            Assert.Contains("Invalid command-line arguments", texts[2]);
         }
 
         [Fact]
@@ -60,7 +65,12 @@
             string[] missing = FatalError("/requestpath:" + badXml + ".missing");
             Assert.Equal("The request file path is invalid", missing[0]);
             Assert.Contains("FileNotFoundException", missing[1]);
-            Assert.Equal("Invalid request XML", FatalError("/requestpath:" + badXml)[0]);
+            Assert.Contains("The request file path is invalid", missing[2]);
+
+            // Each run writes its own Error.xml, so the bad XML must leave its own message there.
+            string[] bad = FatalError("/requestpath:" + badXml);
+            Assert.Equal("Invalid request XML", bad[0]);
+            Assert.Contains("Invalid request XML", bad[2]);
         }
 
         [Fact]
@@ -75,6 +85,11 @@
             MainWin plain = Run.Start("/requestpath:" + Run.RequestFile(request => request.BrandingTitle = ""));
             Assert.Equal("Skyline Searching", plain.Text);
             plain.Close();
+
+            // Any other title reaches the window as it stands, not only the example's.
+            MainWin custom = Run.Start("/requestpath:" + Run.RequestFile(request => request.BrandingTitle = "Custom Title"));
+            Assert.Equal("Custom Title", custom.Text);
+            custom.Close();
         }
 
         [Fact]
@@ -94,6 +109,19 @@
             // typed/word. The label must already show "typed" when the call returns.
             _Application.LoginFail(mainWin, System.EventArgs.Empty);
             Assert.Equal("typed", Run.Field<ToolStripStatusLabel>(mainWin, "lblUser").Text);
+            mainWin.Close();
+        }
+
+        [Fact]
+        public void ArguedCredentialsReplaceStoredOnes()
+        {
+            // Credentials are stored as well, so the label and the saved password show which pair
+            // wins: the argued one.
+            Run.StoreCredentials("stored", "secret");
+            MainWin mainWin = Run.Start("/requestpath:" + Run.RequestFile(), "/username:argued", "/password:given");
+
+            Assert.Equal("argued", Run.Field<ToolStripStatusLabel>(mainWin, "lblUser").Text);
+            Assert.Equal("given", new Configuration.Properties(true).GetSetting<string>("Password"));
             mainWin.Close();
         }
 
@@ -115,6 +143,27 @@
         }
 
         [Fact]
+        public void StoredCredentialsLogInWithoutAsking()
+        {
+            // With credentials stored and none argued the run must not ask. A dialog that appears
+            // anyway is cancelled, so the test fails on the flag instead of waiting.
+            Run.StoreCredentials("stored", "secret");
+            bool asked = false;
+            Run.WhenShown<Credentials>(credentials =>
+            {
+                asked = true;
+                Run.Click(credentials, "btnCancel");
+            });
+            MainWin mainWin = Run.Start("/requestpath:" + Run.RequestFile());
+
+            Assert.False(asked);
+            Assert.False(mainWin.IsDisposed);
+            Assert.Equal("stored", Run.Field<ToolStripStatusLabel>(mainWin, "lblUser").Text);
+            Assert.Equal("secret", new Configuration.Properties(true).GetSetting<string>("Password"));
+            mainWin.Close();
+        }
+
+        [Fact]
         public void ExitStoresWindowSizePositionAndStateForTheNextStart()
         {
             MainWin first = Run.LogIn();
@@ -136,6 +185,13 @@
             MainWin third = Run.LogIn();
             Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, third.Size);
             third.Close();
+
+            // A stored Normal state starts the window normal again, and it leaves the settings as
+            // a plain start expects so later runs do not open maximized.
+            _Application.Settings.SetSetting(Preferences.WindowState, FormWindowState.Normal);
+            MainWin fourth = Run.LogIn();
+            Assert.Equal(FormWindowState.Normal, fourth.WindowState);
+            fourth.Close();
         }
 
         [Fact]
@@ -152,9 +208,21 @@
 
             // Logging in again traces after the trace window is closed.
             tracingWin.Close();
-            // No assertion follows: the test only requires that this call does not throw while the
-            // trace window is closed.
+            Assert.True(tracingWin.IsDisposed);
+            // No assertion follows the call: the test only requires that it does not throw while
+            // the trace window is closed.
             _Application.LoggedIn(mainWin, System.EventArgs.Empty);
+            mainWin.Close();
+        }
+
+        [Fact]
+        public void WithoutDebugTheMenuAndTheTraceWindowStayHidden()
+        {
+            // A plain run shows no debug menu and opens no trace window, so it owns no forms.
+            MainWin mainWin = Run.LogIn();
+
+            Assert.False(Run.Field<ToolStripMenuItem>(mainWin, "miDebug").Visible);
+            Assert.Empty(mainWin.OwnedForms);
             mainWin.Close();
         }
     }
